The state machine re-examines every begin, update and end action each time it runs it. It checks for null, tries a cast to Action, tries a cast to Action<T> for end, and otherwise falls back to Method. This happens on every UpdateState, usually once per frame, and the logic is spread over two private helpers and two Add overloads that each build the entries their own way. I want each action's shape settled once, when the state is added, so that running a state simply calls it. Callers must see no difference: the accepted delegate types, the null handling and when failures surface all stay the same.

The machine stores one Actions entry per state, holding a Begin, an Update and an End. Both public Add overloads that take delegates build that entry as a set of closures. In the Delegate overload, Begin is `pre => Invoke(begin)`, Update is `() => Invoke(update)` and End is `next => InvokeEnd(end, next)`. The Action<T> overload repeats the Update and End closures word for word and wraps begin in its own inline null check. The work of telling delegate types apart happens inside those closures, so it runs on every call and not once at registration.

Invoke does that work. It returns early on null, tries `method as Action`, and otherwise casts hard to Method. InvokeEnd first tries `method as Action<T>` and otherwise hands off to Invoke. So for a typical state added as `Add(State.Read, begin, update, null)`, every UpdateState call goes through the Update closure, then Invoke, then a null test and an `as` cast, and only then reaches the user's update. The stored delegate does not change between calls, so the answer to each test is the same every time. That makes the repeated tests pure overhead, and they blur what the Actions entries really contain.

I want Actions to hold delegates that are ready to call and never null. Add should decide once how each incoming Delegate maps to an Action or an Action<T>. Begin, Update and End can then be called directly. SetState and UpdateState already call `.End(state)`, `.Begin(pre)` and `.Update()` without null checks, so their bodies keep working as they are. Only the way the entries are built changes.

I will replace the two private helpers with two converters. ToAction takes a Delegate and returns an Action. For null it returns an empty `() => { }`. For an Action it returns that same delegate. For a Method it returns a closure around it. ToEndAction returns an Action<T>. An Action<T> passes through unchanged. Anything else goes through ToAction and gets wrapped as `next => plain()`, so it ignores the next state, just as InvokeEnd does now when it falls back to Invoke.

One case needs care. Today a delegate that is neither Action nor Method, for example an Action<T> passed through a Delegate-typed parameter as begin or update, does not fail when it is added. It fails with an InvalidCastException from `((Method)method)()` the first time the state runs it. If the converter cast to Method at Add time, that exception would move to the Add call. Any code that adds such a state and never enters it would start throwing. To keep the timing, the final fallback in ToAction stays a closure, `() => ((Method)method)()`, so the cast still happens only when the action runs. Method and Action, the two legitimate shapes, are resolved up front through an `as` test.

With the converters in place the two Add overloads can share one body. The Action<T> overload becomes the only place that builds an Actions entry. Its Begin is `begin ?? (pre => { })`, Update is `ToAction(update)` and End is `ToEndAction(end)`. The Delegate overload converts its begin with ToAction and forwards to the typed overload with `pre => beginAction()`. That lambda has no declared parameter type, so it has no natural delegate type and cannot bind to the Delegate overload. The call goes to the Action<T> overload and cannot recurse. `Add(state)` keeps calling `Add(state, null, null, null)`. A null literal fits both Delegate and Action<T>, and Action<T> is the more specific type, so it resolves to the Action<T> overload as it does today and gets empty actions for all three.

I considered going further and caching the current Actions entry in a field, which would drop `_IsSet` and the dictionary lookups in SetState and UpdateState. I am leaving that out. Today, if a state is re-added while it is current, the next UpdateState picks up the new actions because it looks them up by key, and a cached entry would quietly keep the old ones. `_IsSet` is also private state that the rest of SetState relies on for the log line, which prints "-" before the first state. Neither of those is duplication in the sense this task is about.

I also considered leaving Invoke in place and only merging the two Add bodies. That would remove the textual repetition but keep the per-call type tests, which are the real awkwardness. Converting at registration fixes both with about the same amount of code.

Here is the null end action under both versions. Today, `_StateList[pre].End(state)` calls `InvokeEnd(null, state)`. The `as Action<T>` gives null, Invoke(null) returns, and nothing happens. Afterwards, ToEndAction(null) finds no Action<T>, and ToAction(null) yields the empty action, wrapped as `next => plain()`. Calling End(state) runs the empty action and nothing happens. The outcome is the same, minus two type tests per transition.

Here is a Method update, the shape some callers declare as `StateMachine<State>.Method update = () => {};`. Today each UpdateState calls Invoke, which tests for null, fails the `as Action`, casts to Method and calls it. Afterwards, ToAction sees a non-null Method once during Add and stores `() => plain()`, and each UpdateState calls that closure directly. An update given as Action is stored as the very same delegate and called with no wrapper at all.

The Actions class gets a short comment stating that its members are never null, since that is now an invariant Add guarantees and SetState relies on. The file header gains a sentence saying the delegates are resolved when a state is added. The summaries on the converters describe the fallback behaviour, including the late cast failure. The public surface stays as it is: the Method delegate type, both Add overloads, their parameter types, SetState, UpdateState, ReloadState and SetStateMachineName.

A test should pin down several things. Each of Action, Method and null works as begin, update and end, with the same number of calls as before. An Action<T> end receives the next state and a plain end does not need it. An Action<T> begin in the typed overload receives the previous state. Adding a state with a wrongly typed update must not throw, and calling UpdateState on it must throw InvalidCastException. Re-adding the current state and then calling UpdateState must run the new update.

@@ -5,6 +5,7 @@
  * call can be skipped with the flags.
  * UpdateState runs the current state's update once. ReloadState ends and begins the current state
  * again. SetStateMachineName names the machine in its log lines.
+ * The kind of each delegate is settled once in Add, so running a state calls its actions directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public delegate void Method();
 
+    /// <summary>
+    /// Never holds null; Add fills in empty actions for the ones that are missing.
+    /// </summary>
     class Actions
     {
         public Action<T> Begin;
@@ -40,7 +44,8 @@
     /// </summary>
     public void Add(T state, Delegate begin, Delegate update, Delegate end)
     {
-        _StateList[state] = new Actions { Begin = pre => Invoke(begin), Update = () => Invoke(update), End = next => InvokeEnd(end, next) };
+        var beginAction = ToAction(begin);
+        Add(state, pre => beginAction(), update, end);
     }
 
     /// <summary>
@@ -48,7 +53,7 @@
     /// </summary>
     public void Add(T state, Action<T> begin, Delegate update, Delegate end)
     {
-        _StateList[state] = new Actions { Begin = pre => { if (begin != null) begin(pre); }, Update = () => Invoke(update), End = next => InvokeEnd(end, next) };
+        _StateList[state] = new Actions { Begin = begin ?? (pre => { }), Update = ToAction(update), End = ToEndAction(end) };
     }
 
     /// <summary>
@@ -60,21 +65,28 @@
     }
 
     /// <summary>
-    /// An end action may take the state that comes next.
+    /// An end action may take the state that comes next; any other end action ignores it.
     /// </summary>
-    static void InvokeEnd(Delegate method, T next)
+    static Action<T> ToEndAction(Delegate method)
     {
         var action = method as Action<T>;
-        if (action != null) { action(next); return; }
-        Invoke(method);
+        if (action != null) return action;
+        var plain = ToAction(method);
+        return next => plain();
     }
 
-    static void Invoke(Delegate method)
+    /// <summary>
+    /// Turns an Action, a Method or null into an Action that can be called without checks.
+    /// </summary>
+    static Action ToAction(Delegate method)
     {
-        if (method == null) return;
+        if (method == null) return () => { };
         var action = method as Action;
-        if (action != null) { action(); return; }
-        ((Method)method)();
+        if (action != null) return action;
+        var plain = method as Method;
+        if (plain != null) return () => plain();
+        // Any other delegate type fails with a cast error when the state runs it, not when it is added.
+        return () => ((Method)method)();
     }
 
     public void SetStateMachineName<TOwner>(TOwner owner, string name = "", bool isLog = false)
